The countdown warning for destroy-before-time objectives is fixed in code. It always starts at ten seconds left, pulses the container to a 1.1 scale and flashes the text red. When it stops, it forces the text to white and the scale to one, whatever the layout used before. Designers cannot use a longer warning for long limits or match the level's colour scheme. A text that was not white also ends up the wrong colour afterwards. The warning threshold, pulse scale, warning colour and pulse speed should be adjustable per scene, with defaults that keep today's behaviour. After the warning, the text and container should go back to how they looked before.

Each frame, while a time objective is tracked, Update computes the seconds left from Param1 and TimePlayed. It clamps the value to between zero and Param1. Once RemainingTime is 10f or less and no warning tween exists yet, it starts two infinite yoyo tweens. One is a DOScale of the container to 1.1f over 0.3f. The other is a DOColor of the text to Color.red over 0.6f. When the time runs out, StopTween kills both and then sets the text to Color.red. When the game finishes, StopTween kills them and tracking stops. StopTween writes back Vector3.one and Color.white as the resting state.

Every value in that warning is a literal. The ten-second threshold suits a limit of a minute or so. On a three-minute limit, a ten-second warning comes very late. On a fifteen-second limit, it fires almost as soon as the level starts. The red and the pulse size cannot be matched to a scene's palette either. The reset in StopTween is a separate problem. It assumes the text was white and the container sat at unit scale. If the text started in another colour, the warning permanently recolours it to white.

I want these to be serialized fields on the component, next to the existing serialized references. The fields are a threshold in seconds, a scale factor, a warning colour and a pulse duration. Their initializers are 10f, 1.1f, Color.red and 0.3f. The defaults matter because this controller is also created in code with AddComponent, and nothing there would set the new fields. Initializers give such instances exactly today's numbers. For the resting state, I plan to capture the text colour and the container's local scale in Start. Start already runs before any tween can exist, and it is the natural place because it already touches the container when it hides it.

The colour tween now takes twice the configured duration. That keeps the current relationship, where the colour loop of 0.6f is twice the scale loop of 0.3f. I prefer one duration knob to two independent ones. The two pulses were clearly meant to stay in step, and separate settings would let them drift into an odd rhythm.

The scale target also needs thought. Today DOScale(1.1f) sets an absolute uniform scale. If I only replaced the literal with the field, a container laid out at, say, 0.8 scale would jump up to 1.1. I will tween to the captured scale multiplied by the factor instead, using the Vector3 overload of DOScale that DOTween already provides. With the default unit scale this still gives 1.1 on every axis, so nothing changes for existing scenes. StopTween then writes back the captured scale rather than Vector3.one.

The time-out branch currently hardcodes Color.red for the final text. That should use the configured warning colour, so the end state matches the pulse the player just saw. The default is still red. I will not touch the finished-game branch, which only stops the tweens and releases the objective.

Here is an example with the defaults. With Param1 at 60 and 50.5 seconds played, RemainingTime is 9.5. That is at or below 10, so both tweens start, which is exactly what happens today. At 45.3 seconds played, the value is 14.7 and no warning starts in either version. Now suppose a designer sets the threshold to 20 on the same 60-second limit. At 45.3 played, 14.7 is at or below 20, so the pulse starts, where today nothing would happen until 50 seconds had been played. Now suppose the text colour is yellow in the layout. Today, once the tweens stop, the text is white. Afterwards it returns to yellow, unless the time ran out, in which case it shows the warning colour as before.

The edge cases are mostly about silly inspector values. RemainingTime is clamped at zero, so a negative threshold would never trigger. The time-out branch only acts when warningTween is not null, so the text would then never be turned to the warning colour either. A zero or negative duration makes a degenerate infinite yoyo, and a zero scale factor collapses the container. I will add an OnValidate that clamps the threshold to at least zero and keeps the factor and the duration at a small positive minimum. A threshold of zero is still allowed. The tweens then start on the frame the time reaches zero, and the next frame stops them and sets the warning colour, which is harmless. A threshold larger than Param1 simply pulses from the start, which is a reasonable reading of that setting.

Capturing in Start depends on the text reference already being assigned when Start runs. That must already hold, because Start calls SetActive on the container and Update writes to the text, so I add no new requirement. The capture happens once. If a designer changes the text colour at runtime before the warning, the restore uses the colour from Start. That matches the intent of "how it looked before the countdown began".

The summary comment at the top says the tweens start "at ten seconds". That becomes false once the threshold is configurable, so I will reword it to describe a configurable threshold with ten as the default, and to mention the restore. The comment above StopTween, which says the scale and colour are reset by hand, stays true. I will refine it to say what they are reset to.

A test should pin down several things. A default-configured component must start the warning at 9.5 seconds left and not at 14.7, for a 60-second limit. With a threshold of 20, the warning must start at 14.7. After the game finishes mid-warning, the text colour and container scale must equal what they were at Start. After time-out, the text must show the configured warning colour.

@@ -2,8 +2,10 @@
  * Shows a countdown for a level's destroy-before-time objective. After "OnEnemiesLoaded" it finds
  * the first such objective and shows the container only if one exists. Each frame it computes the
  * seconds left from the objective's limit and TimeEventsManager's played time, and reports the
- * remaining fraction to LevelLoading. At ten seconds it starts looping scale and colour tweens. It
- * stops them at zero or when the game finishes, and then stops tracking the objective.
+ * remaining fraction to LevelLoading. When the seconds left reach a configurable threshold (ten by
+ * default) it starts looping scale and colour tweens. It stops them at zero or when the game
+ * finishes, restores the text colour and container scale it recorded at start, and then stops
+ * tracking the objective.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +29,25 @@
     private Tween warningTween;
     private Tween warningColorTween;
 
+    // Seconds left at which the warning pulse starts. The defaults below reproduce the original
+    // warning: ten seconds, a 1.1 scale pulse and a red flash.
+    [SerializeField]
+    private float warningThreshold = 10f;
+
+    // Multiplier applied to the container's resting scale at the peak of the pulse.
+    [SerializeField]
+    private float warningScale = 1.1f;
+
+    [SerializeField]
+    private Color warningColor = Color.red;
+
+    // Length of one half of the scale pulse; the colour pulse takes twice as long.
+    [SerializeField]
+    private float warningPulseDuration = 0.3f;
+
+    private Color normalTextColor = Color.white;
+    private Vector3 normalScale = Vector3.one;
+
     public float RemainingTime
     {
         get { return remainingTime; }
@@ -46,6 +67,8 @@
     void Start ()
 	{
 	    remainingTimeContainer.SetActive(false);
+	    normalTextColor = remainingTimeTxt.color;
+	    normalScale = remainingTimeContainer.transform.localScale;
         NotificationCenterCS.DefaultCenter.AddObserver(this, "OnEnemiesLoaded");
     }
 	
@@ -58,19 +81,19 @@
 	        RemainingTime = Mathf.Clamp(timeObjective.Param1 - TimeEventsManager.Instance.TimePlayed, 0f, timeObjective.Param1);
             // Sends the fraction left, which is 14.7 / 60, or about 0.245, in the example.
             LevelLoading.Instance.UpdateTimeRemaining(RemainingTime / timeObjective.Param1);
-	        if (RemainingTime <= 10f && warningTween == null)
+	        if (RemainingTime <= warningThreshold && warningTween == null)
 	        {
 	            // SetUpdate(true) lets both infinite yoyo tweens run independently of
-	            // Time.timeScale.
-	            warningTween = remainingTimeContainer.transform.DOScale(1.1f, 0.3f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutCirc).SetUpdate(true);
-	            warningColorTween = remainingTimeTxt.DOColor(Color.red, 0.6f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetUpdate(true);
+	            // Time.timeScale. The scale pulse is relative to the container's resting scale.
+	            warningTween = remainingTimeContainer.transform.DOScale(normalScale * warningScale, warningPulseDuration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutCirc).SetUpdate(true);
+	            warningColorTween = remainingTimeTxt.DOColor(warningColor, warningPulseDuration * 2f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetUpdate(true);
             }
 
 
             else if(remainingTime <= 0f && warningTween != null)
             {
                 StopTween();
-                remainingTimeTxt.color = Color.red;
+                remainingTimeTxt.color = warningColor;
                 timeObjective = null;
             }
 	        else if (GameManager.Instance.IsFinished)
@@ -82,6 +105,15 @@
 	    }
 	}
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a negative threshold would never fire, and a
+        // non-positive scale or duration would collapse the container or degenerate the loops.
+        warningThreshold = Mathf.Max(0f, warningThreshold);
+        warningScale = Mathf.Max(0.01f, warningScale);
+        warningPulseDuration = Mathf.Max(0.01f, warningPulseDuration);
+    }
+
     public void OnEnemiesLoaded()
     {
         timeObjective = objectivesController.objectives.Find(obj => obj.Type == ObjectiveType.DESTROY_BEFORE_TIME);
@@ -91,11 +123,11 @@
     void StopTween()
     {
         // Kill(false) stops the tweens without jumping to their end values, so the scale and
-        // colour are reset by hand.
+        // colour are reset by hand to the values recorded in Start.
         warningTween.Kill(false);
         warningColorTween.Kill(false);
-        remainingTimeContainer.transform.localScale = Vector3.one;
-        remainingTimeTxt.color = Color.white;
+        remainingTimeContainer.transform.localScale = normalScale;
+        remainingTimeTxt.color = normalTextColor;
         warningTween = null;
     }
 }
